ColorState does full work even when the color does not change. Setting the color a state already holds still builds a second state, which then has to work out its hash again. Comparing two states always goes through the color's own comparison, even when both hold the same color object or their known hashes already differ. An import probably does this very often.

Make these repeated cases cheap. Setting the very color object already held may hand back the same state. Hash values, comparison results and the rejection of a null color must stay as they are.

ColorState is a small value with a readonly curColor and a lazily filled hash. Whatever replaces the current color goes through setCurColor, so that method and the comparison and hash that follow it are where repeated cost collects. I have no measurement to lean on. The case rests on what the code does for inputs where nothing has changed.

The first waste is in setCurColor. It checks that the argument is not null and then always constructs a new state. If the argument is the very object in this.curColor, the result is indistinguishable in value from the state it was called on, yet it costs an allocation. It also starts with no cached hash, because only the color is handed to the constructor. A hash already paid for on the old state has to be paid for again on the new one.

The second waste follows from the first. eq has a shortcut for the same state reference, but two states built around one color object are different references, so they miss it. They then reach eqCurColor, which checks for null and calls x1.eq(x2) on an object and itself. Whether RtfColor has its own reference shortcut still has to be checked, but this class can answer without asking.

The third waste is on unequal states. I know that ColorComplex both compares its states with eq and mixes state.GetHashCode() into its own hash, so states that have been hashed and are later compared are probably common. When both hashes are known and differ, the answer is already false, and today eq ignores that and compares the colors anyway.

For setCurColor I return this when the argument is the same reference as the held color, after the null check, so null is still rejected first. Sharing the instance is safe because curColor is readonly and the only other field is a cache derived from it. The one thing a caller can notice is that the returned state may be the one it called on. Code that relied on getting a distinct object would see a difference, but for an immutable value that would be an odd thing to rely on.

I considered using the color's eq in setCurColor, so that an equal but separate color object also returns this. That would avoid more allocations, but it adds a color comparison to every real change of color. It also means the state goes on holding the older object instead of the one the caller just passed. A reference test costs almost nothing when it fails and keeps the passed object in the result, so I stop there. I use System.Object.ReferenceEquals to make it plain that identity is meant.

In eq I read both hash fields and return false only when both are nonzero and they differ. Zero means not yet computed, so a zero against a nonzero value says nothing and must fall through to the comparison. I deliberately do not compute a missing hash there, since hashing a color probably costs about as much as comparing one. The rejection relies on equal colors having equal hashes, which is the ordinary contract between the two and which any hash lookup on these states already needs. In eqCurColor the same color object answers true at once, and otherwise the null handling gives the results it gives now: two nulls are equal, one null is not.

The hash itself must come out identical. I move the formula into computeHash and let GetHashCode read the field once, compute only if it is zero, store and return. The gain here is modest, but it keeps the repeated call down to a read and a test. It also puts the rule that zero is never produced in one place, which matters more now that eq depends on it too.

Take a state a holding color c with its hash already known, and call a.setCurColor(c). At present the result b is a separate object, b.GetHashCode() runs the formula again, and a.eq(b) calls c.eq(c). With the new code b is a, the hash is a field read, and eq stops at the reference check. If instead two hashed states hold colors whose hashes are 1 and 2, the sums are -967091628 and -967091627, so the state hashes differ. Today eq still compares the colors; afterwards it returns false from two integers.

The awkward hash is the one that lands on zero. A color hash of -55817029 plus -967091629 gives -1022908658, which is TYPE_HASH, so the XOR is 0 and TYPE_HASH is stored instead. That is true now and remains true. A color hash of 967091629 makes the sum 0 and also yields TYPE_HASH, so those two states share a hash. The early rejection does not fire for them, and the color comparison decides, as it should.

Tests should pin that setCurColor with the held object returns the same instance, that an equal but separate color object yields a state whose getCurColor is the passed object, and that null is still refused. For eq they should cover neither hash known, only one known and both known, each with equal and unequal colors, since treating zero as a real hash is the likeliest mistake. Comments that promise a new state from every setCurColor call, or that tie the zero rule to GetHashCode, have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the current RTF color as an immutable value. create and setCurColor each reject a null
- * color and return a new instance instead of changing this one. Equality compares the held color
- * through its own eq method. The hash is computed on first use and cached in a field, with zero
- * reserved to mean not yet computed.
+ * color. create always returns a new instance; setCurColor returns this instance when it is given
+ * the color object already held, and a new one otherwise. Equality first tries the cheap answers
+ * (same state, two known hashes that differ, same color object) and only then compares the held
+ * colors through their own eq method. The hash is computed on first use and cached in a field,
+ * with zero reserved to mean not yet computed.
  */
 namespace genrap.rtfimporter.types
 {
@@ -14,8 +16,9 @@
 		private const int TYPE_HASH = -1022908658;
 		
 		/// <summary>
-		/// Cached hash. A value of 0 means it has not been computed yet, which is why GetHashCode
-		/// never stores 0.
+		/// Cached hash. A value of 0 means it has not been computed yet, which is why computeHash
+		/// never returns 0. eq reads this field directly and must take 0 as unknown, not as a hash
+		/// that differs from another one.
 		/// </summary>
 		private int hash;
 		private readonly genrap.convertschema.rtf.RtfColor curColor;
@@ -38,11 +41,17 @@
 		}
 		
 		/// <summary>
-		/// Returns a new ColorState; this instance keeps its old color.
+		/// Returns a state that holds the given color; this instance keeps its old color. When the
+		/// color is the very object already held, the result is this instance, so nothing is
+		/// allocated and a hash that is already cached stays in use.
 		/// </summary>
 		public virtual ColorState setCurColor(genrap.convertschema.rtf.RtfColor curColor)
 		{
 			schema.runtime.err.SchemaException.ensure(curColor != null);
+			// Only the reference is tested. An equal but separate color still gets its own state,
+			// so getCurColor always returns the object that was passed in.
+			if (System.Object.ReferenceEquals(this.curColor, curColor))
+				return this;
 			return new ColorState(curColor);
 		}
 		
@@ -58,6 +67,12 @@
 			// The same-reference check short-circuits before the colors are compared.
 			if (this == obj)
 				return true;
+			// Equal states have equal hashes, so two known hashes that differ settle the answer.
+			// A missing hash is not computed here; that could cost as much as the comparison.
+			int h1 = hash;
+			int h2 = obj.hash;
+			if (h1 != 0 && h2 != 0 && h1 != h2)
+				return false;
 			return eqCurColor(this, obj);
 		}
 		
@@ -65,8 +80,10 @@
 		{
 			genrap.convertschema.rtf.RtfColor x1 = o1.getCurColor();
 			genrap.convertschema.rtf.RtfColor x2 = o2.getCurColor();
-			return
-				(x1 == null ? x2 == null : x2 != null && x1.eq(x2));
+			// Separate states can share one color object, which needs no comparison.
+			if (System.Object.ReferenceEquals(x1, x2))
+				return true;
+			return x1 != null && x2 != null && x1.eq(x2);
 		}
 		
 		public override System.String ToString()
@@ -81,17 +98,27 @@
 		
 		public override int GetHashCode()
 		{
-			if (hash == 0)
+			// Once the hash is known, a call costs one field read and one test.
+			int h = hash;
+			if (h == 0)
 			{
-				int h = TYPE_HASH;
-				// Because + binds tighter than ^, this XORs TYPE_HASH with the sum of the color's
-				// hash and the constant; in an unchecked context the sum wraps on overflow.
-				h = h ^ curColor.GetHashCode() + -967091629;
-				// A computed 0 is replaced by TYPE_HASH so the cache check above does not
-				// recompute on every call.
-				hash = h != 0 ? h : TYPE_HASH;
+				h = computeHash(curColor);
+				hash = h;
 			}
-			return hash;
+			return h;
+		}
+		
+		/// <summary>
+		/// Computes the hash of a state that holds the given color. Never returns 0.
+		/// </summary>
+		private static int computeHash(genrap.convertschema.rtf.RtfColor curColor)
+		{
+			// Because + binds tighter than ^, this XORs TYPE_HASH with the sum of the color's
+			// hash and the constant; in an unchecked context the sum wraps on overflow.
+			int h = TYPE_HASH ^ curColor.GetHashCode() + -967091629;
+			// A computed 0 is replaced by TYPE_HASH so that GetHashCode does not recompute on
+			// every call and eq does not take the hash for an unknown one.
+			return h != 0 ? h : TYPE_HASH;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
